When a player enters a race from the stage list and later comes back to it, every stage is collapsed again. The player has to find the stage and reopen it by hand to pick another difficulty or replay. Only mission, banner and time-attack arrivals open a stage automatically today.

The list should reopen the stage the player last entered a race from. This should last until they leave with the back button or switch between normal and event races. Explicit targets must still win. The behaviour should be switchable per scene in the inspector, and on by default.

Today the only way a stage opens by itself is through specificStageSelectButtonInfo. CreateButtonList fills it while it builds the buttons, and only from three sources: the challenge mission, the selected banner item and the time-attack entry stage id. OnShowList then toggles that button once and clears the reference. When none of the three is present, transViewStageId stays at -1, no button is chosen, and every stage starts collapsed. That is because each sub grid is repositioned and then set inactive at the end of its loop iteration.

The situation that matters is the normal one. The player taps a difficulty in OnTapStageSelectSubBtn, passes the stamina checks, the entry data is written to RaceEntryDataCache, and DO_SCENE_SWITCH leaves the scene. Whenever the player comes back to this scene, Awake rebuilds the whole list from scratch. Nothing on this side remembers which stage they came from, so the state of the list is lost on every round trip.

I want a small memory that survives the scene switch. A static int in this class, lastEnteredStageId, does that, because static fields outlive scene loads. It holds -1 when there is nothing to remember, which matches how the file already resets TimeAttackEntryStageId and checks ids with Validator.isValidId.

I set it only on the path that really leaves the scene, just before DO_SCENE_SWITCH in OnTapStageSelectSubBtn, from stagePacket.stageId. The early returns stay out of it: the announce check, the max-stamina check and the now-stamina shortage branch. None of them start a race. If the player recovers stamina and taps again, that second tap goes through the normal path and records the stage anyway.

I considered reusing RaceEntryDataCache.stageId instead of a new field. I decided against it, because that cache belongs to the entry flow. I cannot clear it on the back button without risking whatever later scenes read from it. I also looked at menuUIInfo.SelectSubStage. It is a component on a button from the previous scene's hierarchy, and that object is gone once the scene is rebuilt. A plain stage id is the safer thing to keep.

The memory has to end when the player clearly leaves this list. The BackSceneBtn case already sets menuUIInfo.SelectSubStage to null before sending the player to RaceTop or RaceTournamentEntrySelect, so I reset lastEnteredStageId right there. SwitchQuestKindBtn does the same before reloading RaceStageSelect with the other race kind. I reset it there too, since a normal-race stage could never be found in the event list anyway.

In CreateButtonList the explicit targets keep their priority. After the block that resolves transViewStageId, I take the remembered id into a local lastEnteredTargetStageId. I only do that when transViewStageId is not a valid id and the new serialized option reopenLastEnteredStage is on.

Unlike the explicit targets, the remembered stage does not touch RaceMode or RaceKind. It is only looked up in the list built for the current mode and kind, and the existing filtering decides whether it appears at all. Without that limit, returning to a solo list could jump into a multi list just because of an old id.

Inside the loop, after the mission, banner and time-attack blocks, I compare the created button's stageId with lastEnteredTargetStageId. On a match I note that the stage was found, and I set specificStageSelectButtonInfo only if it is still null.

The mission, banner and time-attack blocks assign the field unconditionally. One of them can therefore still override a remembered match later in the loop. That keeps the stated priority even in the odd case where, say, a banner item is present but carries an invalid id, so the remembered stage is consulted. When the remembered stage matches, OnShowList toggles it open exactly as it does for a mission target, and the first-visit-only rule there still holds.

After the loop, if a remembered id was in play and no button matched, I reset lastEnteredStageId to -1. This covers stages whose schedule ended, weekly stages on the wrong day, one-time stages that now have a record, and stages whose key item ran out. Later visits then stop carrying a stale id.

I leave the id alone when the option is off, or when an explicit target suppressed the lookup. In those cases nothing was tested, so nothing is known to be stale.

Two examples. The player enters a race from stage 12 in the solo normal list and comes back. Under the present lines, transViewStageId is -1, specificStageSelectButtonInfo stays null, and the button named with stage 12, for instance "00003-12_StageSelectBtnArea", appears collapsed. Under the new lines, lastEnteredTargetStageId is 12, that button becomes specificStageSelectButtonInfo, and OnShowList opens it.

In the second example, stage 12's period has ended by the next visit. It is skipped by the nowDate comparison, so no button matches, the stored id drops back to -1, and the list appears collapsed just as it does today.

The option is a serialized bool with an initializer of true. Existing scene objects should therefore probably pick up the default without being re-saved, which should still be checked. It gives a designer a way to turn the behaviour off for a particular scene without touching code. I update the summary on specificStageSelectButtonInfo so it no longer claims only the three sources set it.

A test should check five things. A scene switch from a sub-button followed by a rebuild opens that stage. A mission or banner target beats the remembered one. The back and switch buttons clear the memory. An unlisted remembered stage clears itself. With the option off, nothing opens but the id is kept. Because the id is static, such a test has to reset it between cases.

@@ -100,9 +100,24 @@
         private const int DEFAULT_STAGE_OBJECT_ID = 1;
         /// <summary>
         /// This is the button opened automatically in OnShowList. CreateButtonList sets it when the
-        /// list is reached from a mission, a banner or a time attack.
+        /// list is reached from a mission, a banner or a time attack, or, failing those, to the
+        /// stage the player last entered a race from.
         /// </summary>
         private StageSelectButtonInfo specificStageSelectButtonInfo = null;
+
+        /// <summary>
+        /// When true, coming back to the list reopens the stage the player last entered a race
+        /// from. Mission, banner and time-attack targets still take priority.
+        /// </summary>
+        [SerializeField]
+        private bool reopenLastEnteredStage = true;
+
+        /// <summary>
+        /// The stage id of the last sub-button that led to a scene switch, or -1 when there is
+        /// none. It is static so that it outlives this scene. The back and switch buttons clear it,
+        /// and CreateButtonList clears it when the stage is no longer in the list.
+        /// </summary>
+        private static int lastEnteredStageId = -1;
 
         private MenuUIInfo menuUIInfo;
 
@@ -448,6 +463,9 @@
                     
                     menuUIInfo.SelectSubStage = null;
 
+                    // Leaving the list forgets the last entered stage.
+                    lastEnteredStageId = -1;
+
                     // Friend and party races return to entry selection, which is where RaceTop
                     // sends them. All other modes return to RaceTop.
                     switch (RaceMode) {
@@ -490,6 +508,9 @@
                     }
 
                     menuUIInfo.SelectSubStage = null;
+
+                    // The other race kind has its own list, so the last entered stage is forgotten.
+                    lastEnteredStageId = -1;
 
                     // このＵＩの最初のシステムへ移行
                     SetMainRootFsmString("NextSceneName", "RaceStageSelect");
@@ -599,6 +620,9 @@
             RaceEntryDataCache.GetInstance().stageId = stagePacket.stageId;
             RaceEntryDataCache.GetInstance().raceSeriesId = raceSeries.raceSeriesId;
             RaceEntryDataCache.GetInstance().partyType = stagePacket.partyTypeCode;
+
+            // The stage is remembered, so that coming back to the list opens it again.
+            lastEnteredStageId = stagePacket.stageId;
 
             // パーティレースへ移行
 			SetUIManagerFsmEvent("DO_SCENE_SWITCH");
@@ -843,6 +867,15 @@
                 }
             }
 
+            // Without an explicit target, the stage the player last entered a race from is used.
+            // Unlike the explicit targets it does not change the race mode or kind, so it is only
+            // found when it is in the list built below.
+            int lastEnteredTargetStageId = -1;
+            if (!Validator.isValidId(transViewStageId) && reopenLastEnteredStage) {
+                lastEnteredTargetStageId = lastEnteredStageId;
+            }
+            bool isLastEnteredStageFound = false;
+
             AllStageSchedulePacket allStageSchedulePacket = menuUIInfo.AllStageSchedule;
 
             PlayModeStageSchedulePacket playModePacket = null;
@@ -1065,6 +1098,14 @@
                     }
                     menuUIInfo.TimeAttackEntryStageId = -1;
                 }
+                // The remembered stage is used only while no explicit target has been set. An
+                // explicit target matched later in the loop still replaces it.
+                if (Validator.isValidId(lastEnteredTargetStageId) && lastEnteredTargetStageId == stageId) {
+                    isLastEnteredStageFound = true;
+                    if (specificStageSelectButtonInfo == null) {
+                        specificStageSelectButtonInfo = stageSelectButtonInfo;
+                    }
+                }
 
                 GameObject stageParent = stageSelectButtonInfo.SubMenuGridObj;
 
@@ -1125,6 +1166,12 @@
 				stageSelectButtonInfo.SubStageScrollBar.value = 0f;
 			}
 
+            // A remembered stage that is no longer listed, for example after its period has ended,
+            // is forgotten so later visits do not look for it again.
+            if (Validator.isValidId(lastEnteredTargetStageId) && !isLastEnteredStageFound) {
+                lastEnteredStageId = -1;
+            }
+
             // An unchanged counter means no stage passed the filters.
             if (stageObjectId == DEFAULT_STAGE_OBJECT_ID) {
                 // 該当ステージがない時はそのメッセージをだす
